The main menu ignores every button touch, tap and release until 25 frames have been counted after start-up, and that number is written into three separate input handlers. On fast devices the delay feels like unresponsive buttons. Slow devices, or scenes whose intro animations run longer, may want more than 25 frames. A longer wait cannot be set safely because the counter stops at 30. The menu should have one setting for how many frames input is blocked. The default should stay 25, and any value, including one above 30, should still let input through eventually.

Today `count` is reset to 0 in `mainInit` and goes up by one each frame in `Update` once `isCanCount` is true. It is clamped at 30. The clamp does two jobs: it stops the counter from growing without limit, and it makes the start-up calls at values 2, 3 and 4 run once per `mainInit`. Three handlers read the same counter with the same literal. `commonTouchButton` returns true, `commonTapButton` returns, and `commonLeaveButton` returns, all while `count <= 25`. The header comment, the doc comment on `count`, the comment in `mainInit` and the comment in `commonTouchButton` all state the 25 as well.

The weakness is that the block length is a hidden constant repeated in three handlers. It also depends on the clamp in a way that is easy to break. If someone raised the literal to 30 or more while leaving the clamp at 30, `count` could never pass the threshold and the menu would reject all input forever. Anyone who wants to tune the delay has to find and change three comparisons and then remember the clamp. A public field on the component can be set in the inspector or by the scene builder without touching code.

I will add a public `inputBlockFrames` field next to `count` and `isCanCount`, defaulting to 25, so nothing changes unless someone sets it. The scene builder that wires this component assigns other fields directly and does not know about this one, so it gets the default. The tests that check `state` after start-up are not affected.

All reads go through a small set of helpers. `getInputBlockFrames` returns the field but treats a negative value as 0. `isInputBlocked` returns `count <= getInputBlockFrames()`, the same comparison as today with the literal swapped out. `countCap` returns `Mathf.Max(30, getInputBlockFrames() + 1)`. The three handlers call `isInputBlocked` instead of comparing against 25, and `Update` clamps to `countCap()` instead of 30. `Mathf` is part of UnityEngine, which the file already imports.

I considered two alternatives. One was to raise the clamp to a fixed larger number. That only moves the trap to a new value. The other was to drop the clamp and let `count` run freely. That brings back unbounded growth and would in time wrap the int. Tying the cap to the block length keeps both properties. The cap stays at 30 for every block length below 30, so the default path still clamps at 30. For longer blocks the cap is exactly one more than the block, which is the smallest value that passes it.

The helpers stay public because the rest of the class already exposes its state openly: `count`, `state` and `canGetLift` are all public fields. Tests may also want to ask whether input is currently blocked without copying the comparison.

With the default of 25, a tap arriving when `count` is 20 is ignored and one arriving at 26 is handled, both before and after the change. The clamp still stops at 30, because `countCap()` is `Max(30, 26)`.

With `inputBlockFrames` set to 10, a tap at `count` 11 reaches the switch on `obj.sign` under the new code, while today it would be dropped until `count` reaches 26. With the field set to 40, `countCap()` is 41. The counter runs past 30 to 41, and a tap at 41 is handled. Simply replacing the literal with 40 under today's clamp would leave every tap ignored for good.

Edge cases. A negative field becomes 0, so `isInputBlocked` is true only at `count` 0. That is the value before `Update` has counted its first frame, including the stretch before `isCanCount` turns true, when the field default of 0 still holds. That matches the intent of "no extra block". A block length of 0 also leaves the start-up calls at 2, 3 and 4 untouched, because the cap never drops below 30. At `int.MaxValue`, `+ 1` overflows, so the cap falls back to 30 and `count <= int.MaxValue` stays true. Input is blocked forever, which is what such a value asks for anyway.

The purchase pause is unchanged. While `commonClickUI.isPurchase` is true, `Update` returns before incrementing `count`, so the block still counts only frames outside a purchase. The other guards in the handlers still follow the count check in the same order: `isPurchase`, the exit state and, for taps, the tips state. The touch handler still returns true on every path.

Several comments need updating because they now say something false. The header comment mentions "the first 25 counted frames". The doc comment on `count` says it is capped at 30 and blocks up to 25. The `mainInit` comment speaks of "the 25-frame input block". The `Update` comment calls it "the clamp at 30". The `commonTouchButton` comment says input waits until `count` passes 25. Each gets reworded to refer to the setting and the derived cap. The default numbers stay where they are still true.

A test should pin down three things. With the default, `isInputBlocked` is true at `count` 25 and false at 26. With `inputBlockFrames` at 40, `countCap()` is 41, so input can become unblocked. With a negative value, only `count` 0 is blocked. One more check is useful: driving `Update` with a small block length must still leave the start-up steps at counts 2 to 4 running exactly once, which follows from the cap never being below 30.

@@ -2,7 +2,8 @@
  * Runs the main menu scene. After a delay it initialises FileData, builds the menu buttons, and
  * opens either the main menu or the garage, level-choice or limit screen, depending on GameData
  * flags. Update counts frames after start-up to run one-time platform calls and to ignore button
- * input during the first 25 counted frames. Button presses are routed by each button's sign in
+ * input during the first inputBlockFrames (25 by default) counted frames. Button presses are
+ * routed by each button's sign in
  * commonTapButton. state records which screen is up, so Escape and taps act only where allowed.
  */
 using UnityEngine;
@@ -79,11 +80,17 @@
 	public GameObject combineObj;
 	public Camera chekuCamera;
 	/// <summary>
-	/// Frame counter since mainInit, capped at 30. Values 2 to 4 trigger one-time start-up calls,
-	/// and any value up to 25 blocks button input.
+	/// Frame counter since mainInit, capped at countCap() (30 unless inputBlockFrames needs more).
+	/// Values 2 to 4 trigger one-time start-up calls, and any value up to inputBlockFrames blocks
+	/// button input.
 	/// </summary>
 	public int count;
 	public bool isCanCount;
+	/// <summary>
+	/// Number of counted frames after mainInit during which button input is ignored. The default
+	/// of 25 keeps the usual delay; a negative value is treated as 0.
+	/// </summary>
+	public int inputBlockFrames = 25;
 	
 	
 		/// <summary>
@@ -104,8 +111,8 @@
 		
 		public void mainInit(){
 			FileData.init();
-			// Resetting count restarts both the start-up sequence and the 25-frame input block in
-			// Update.
+			// Resetting count restarts both the start-up sequence and the inputBlockFrames input
+			// block in Update.
 			count = 0;
 			Tips.getTipsIndex();
 			
@@ -237,11 +244,13 @@
 					}
 				}
 				
-				// The clamp at 30 keeps count from growing without bound and makes cases 2, 3 and
-				// 4 run only once per mainInit.
+				// The clamp keeps count from growing without bound and makes cases 2, 3 and 4 run
+				// only once per mainInit. It stays at 30 unless inputBlockFrames needs a higher
+				// value for input to unblock.
 				count ++;
-				if(count >30){
-					count = 30;
+				int cap = countCap();
+				if(count > cap){
+					count = cap;
 				}
 				
 				if(count == 2){
@@ -332,12 +341,38 @@
 
 	
 
+	/// <summary>
+	/// Effective input block length: inputBlockFrames, never below 0.
+	/// </summary>
+	public int getInputBlockFrames(){
+		if(inputBlockFrames < 0){
+			return 0;
+		}
+		return inputBlockFrames;
+	}
+
+	/// <summary>
+	/// Highest value count reaches. It is 30 by default, and one more than the block length when
+	/// that is 30 or more, so count can always pass the block.
+	/// </summary>
+	public int countCap(){
+		return Mathf.Max(30, getInputBlockFrames() + 1);
+	}
+
+	/// <summary>
+	/// True while count has not yet passed the input block.
+	/// </summary>
+	public bool isInputBlocked(){
+		return count <= getInputBlockFrames();
+	}
+
 	public override bool commonTouchButton (BaseButton obj)
 	{
 		
 
-		// Input is ignored until count passes 25; the method returns true in every path.
-		if(count <= 25){
+		// Input is ignored until count passes inputBlockFrames; the method returns true in every
+		// path.
+		if(isInputBlocked()){
 				return true;
 		}
 		
@@ -360,7 +395,7 @@
 	public override void commonTapButton (BaseButton obj)
 	{
 
-		if(count <= 25){
+		if(isInputBlocked()){
 				return;
 		}
 		
@@ -544,7 +579,7 @@
 	public override void commonLeaveButton (BaseButton obj)
 	{
 		
-		if(count <= 25){
+		if(isInputBlocked()){
 				return;
 		}
 
